Every reader of a task's misc-data record repeats the same work. Each one fetches the text, splits it on the pipe, checks the length against one bare number and indexes with another. Nothing in the code says which position means what, so a slip in any reader would go unnoticed. Please state the record layout once and have all nine readers rely on it, with the same results as today and the stored format untouched. One inconsistency should go: the user ID reader alone skips the missing-text check, and should return 0 when the text is null.

The misc-data record is a positional format, and the readers are where that position matters most. Today each of the nine readers carries its own private knowledge of it. The routing reader looks at element 0 after checking for a length of at least 1, the user ID reader at element 3 after checking for at least 4, the require-activities reader at element 8 after checking for at least 9, and so on. The layout exists only as pairs of literals scattered over nine bodies.

Each pair has to agree with itself, because the length bound must always be the index plus one. They do agree at present, so I am not chasing a wrong result. The weakness is that the agreement is kept by hand. If someone copies a reader and changes only the index, the result is either an out-of-range exception on a short record or a field ignored when it is present, and neither stands out in review.

The bodies are also almost identical, which hides the one that differs. Eight readers test the raw text with string.IsNullOrEmpty before they split it. GetUserIDFromMiscData splits straight away. For empty text that makes no difference, since the split yields one element and the length check fails. For null text it does: the split throws a NullReferenceException where the status code reader next to it quietly answers 0.

I want one place that knows how to pick a field out of a record and one list that says which field sits where. A private enum, MiscDataField, gives the nine positions names, with explicit values from 0 to 8 so that the numbers are visible and do not shift silently if someone reorders the members. A private GetMiscDataField fetches the text, splits it and returns the requested element. The bound then comes from the position itself, as position < miscData.Length, so there is no second literal to keep in step.

The return value of that method needs care. It would be tempting to return an empty string for a field that is not there, but GetEntityTypeFromMiscData distinguishes the two cases. With fewer than six fields it answers NonDeterminable. With six or more fields and a blank sixth one, it passes the blank to Enum.Parse, which throws an ArgumentException. So an absent field comes back as null and a blank field as an empty string, and the entity type reader treats only null as NonDeterminable.

Whether throwing on a blank or unrecognised type is a good policy is a separate question. Callers such as the deliverable save form use that result, and turning a corrupt record into NonDeterminable would change what they do with it. I keep the exception, and I keep the remark that an unnamed number parses without an error.

Six of the readers are flags, and they all share the rule that only an exact "1" is true. That deserves a small method of its own, GetMiscDataFlag, which compares the field with "1". Null compared with "1" is simply false, so short and empty records need no further test. Something like "true" or " 1" still reads as false, because I neither trim nor parse.

For the two numeric readers I call int.TryParse directly on the field. It accepts null, returns false and sets the out value to 0, so missing, blank and non-numeric fields all end as 0, just as they do now when there is text to split. The only difference is the null record for the user ID, which now gives 0 instead of an exception. That brings it into line with the status code reader, and the caller that stores the result in an int needs no adjustment.

Take the record "1|0|0|42|7|2|1|1|0". Under the present lines the routing reader sees "1" and returns true, en route and not required are false, the user ID is 42, the status code is 7, the workflow and workflow-active flags are true, and the require-activities flag reads "0" and is false. Under the new lines each reader asks for its named position and receives the same element, so every answer is the same. The sixth field, "2", still goes to Enum.Parse.

A short record shows the bounds. With "0|0|1|5" there are four elements. The present user ID check passes at exactly four and yields 5, and the new comparison of 3 < 4 also passes and yields 5. The status code reader needs five elements now, so it returns 0; in the new form 4 < 4 is false, the field is null and TryParse leaves 0. Not required is true both ways, and the entity type is NonDeterminable both ways.

I considered parsing the record into a small object with one property per field and handing that to callers. The add-in asks for en route, routing, workflow and not required in one chain of conditions, so a single parse could save some repeated splitting there. But that would change the way callers work with these methods, and an eager parse would make a bad entity type throw even for someone who only wants a flag. Reading one field at a time keeps every reader independent of the others' contents.

I also leave the writing side alone. The record is stored in the project file's custom field, so its order and separators have to stay exactly as they are, and reworking the code that produces it would add risk without helping the readers. The comment on the enum ties the list to the order in which the Build...MiscData methods write, so anyone extending the record is pointed at both ends.

Some comments have to follow. The file header and the summary on GetTaskMiscData both say that the Get...FromMiscData methods split the text themselves, which stops being true. The summary on the user ID reader explains its zero by the way an empty string splits, and the one on the routing reader explains why its length check is always satisfied. Both describe mechanics that move elsewhere, so I reword them to state the outcome. The signatures of all nine readers stay as they are.

Tests should pin the format rather than the helper. A nine-field record with distinct values would check that each reader picks its own position. Records cut at each length from one to eight would check that the first missing field gives false, 0 or NonDeterminable. I would add a blank sixth field that must still throw, a flag of " 1" that must read as false, and null text for which the user ID must be 0. Since the tasks come from the interop library, such tests probably need a stand-in task that returns chosen text from GetField.

@@ -5,8 +5,8 @@
  * member of PjField (or PjCustomField) by reflection; a suffix with no matching member makes the
  * lookup return null and the following GetValue call throw. The Build...MiscData methods encode a
  * task's flags, user ID, status code and entity type as one pipe-separated string stored in the
- * misc-data field. The Get...FromMiscData methods split that string and read fields by position,
- * so writers and readers must keep the same field order. The USI field identifies tasks:
+ * misc-data field. The Get...FromMiscData methods read its fields by the positions listed in
+ * MiscDataField, so the writers must keep to that order. The USI field identifies tasks:
  * CreateNewNonWelvatorTask assigns a fresh GUID, GetNonWelvatorTasksUsi and IsDuplicateTaskUsi
  * together find copies that share one USI, and GetMissingTaskRowIDs lists row IDs that need
  * renumbering after a blank row.
@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Returns the raw pipe-separated misc-data text that every Get...FromMiscData method
-        /// splits. Its layout therefore has to match what the Build...MiscData methods write.
+        /// Returns the raw pipe-separated misc-data text that GetMiscDataField splits for the
+        /// readers. Its layout therefore has to match what the Build...MiscData methods write.
         /// </summary>
         internal static string GetTaskMiscData(MSProjectSession sessionMap, Task task)
         {
@@ -581,20 +581,57 @@
         }
 
         /// <summary>
-        /// Reads the fourth field as the user ID. An empty string splits into one element, so it
-        /// returns 0, as it does for fewer than four fields or a non-numeric value, because
-        /// TryParse leaves 0 on failure.
+        /// Positions of the misc-data fields, in the order the Build...MiscData methods write
+        /// them. Only deliverable records carry the last one.
+        /// </summary>
+        private enum MiscDataField
+        {
+            RoutingEnabled = 0,
+            EnRoute = 1,
+            NotRequired = 2,
+            UserID = 3,
+            StatusCode = 4,
+            EntityType = 5,
+            HasWorkflow = 6,
+            WorkflowActive = 7,
+            RequireActivitiesComplete = 8
+        }
+
+        /// <summary>
+        /// Returns the text of one misc-data field, or null when the record is empty or too short
+        /// to hold it. A field that is present but blank comes back as an empty string.
+        /// </summary>
+        private static string GetMiscDataField(MSProjectSession session, Task task, MiscDataField field)
+        {
+            string miscDataRaw = GetTaskMiscData(session, task);
+
+            if (string.IsNullOrEmpty(miscDataRaw))
+            {
+                return null;
+            }
+
+            string[] miscData = miscDataRaw.Split('|');
+            int position = (int)field;
+
+            return position < miscData.Length ? miscData[position] : null;
+        }
+
+        /// <summary>
+        /// Only an exact "1" counts as true; a missing field reads as false.
+        /// </summary>
+        private static bool GetMiscDataFlag(MSProjectSession session, Task task, MiscDataField field)
+        {
+            return GetMiscDataField(session, task, field) == "1";
+        }
+
+        /// <summary>
+        /// Reads the fourth field as the user ID. Missing text, fewer than four fields or a
+        /// non-numeric value yields 0, because TryParse leaves 0 on failure.
         /// </summary>
         internal static int GetUserIDFromMiscData(MSProjectSession session, Microsoft.Office.Interop.MSProject.Task task)
         {
-            string miscDataRaw = GetTaskMiscData(session, task);
-            string[] miscData = miscDataRaw.Split("|".ToCharArray());
-            int userID = 0;
-
-            if (miscData.Length >= 4)
-            {
-                int.TryParse(miscData[3], out userID);
-            }
+            int userID;
+            int.TryParse(GetMiscDataField(session, task, MiscDataField.UserID), out userID);
 
             return userID;
         }
@@ -605,44 +642,19 @@
         /// </summary>
         internal static int GetWelvatorStatusCodeFromMiscData(MSProjectSession session, Microsoft.Office.Interop.MSProject.Task task)
         {
-            string miscDataRaw = GetTaskMiscData(session, task);
-            int welvatorStatusCode = 0;
-
-            if (!string.IsNullOrEmpty(miscDataRaw))
-            {
-                string[] miscData = miscDataRaw.Split("|".ToCharArray());
-
-                if (miscData.Length >= 5)
-                {
-                    int.TryParse(miscData[4], out welvatorStatusCode);
-                }
-            }
+            int welvatorStatusCode;
+            int.TryParse(GetMiscDataField(session, task, MiscDataField.StatusCode), out welvatorStatusCode);
 
             return welvatorStatusCode;
         }
 
         /// <summary>
         /// Only an exact "1" in the first field counts as true; "true" or " 1" reads as false.
-        /// After Split there is always at least one element, so the empty-string check is what
-        /// guards this case.
+        /// Empty text reads as false too.
         /// </summary>
         internal static bool GetRoutingEnabledFromMiscData(MSProjectSession session, Microsoft.Office.Interop.MSProject.Task task)
         {
-            string miscDataRaw = GetTaskMiscData(session, task);
-            bool routingEnabled = false;
-
-            if (!string.IsNullOrEmpty(miscDataRaw))
-            {
-                string[] miscData = miscDataRaw.Split("|".ToCharArray());
-
-                if (miscData.Length >= 1)
-                {
-                    if (miscData[0] == "1")
-                    {
-                        routingEnabled = true;
-                    }
-                }
-            }
+            bool routingEnabled = GetMiscDataFlag(session, task, MiscDataField.RoutingEnabled);
 
             return routingEnabled;
         }
@@ -653,21 +665,7 @@
         /// </summary>
         internal static bool GetHasWorkflowFromMiscData(MSProjectSession session, Microsoft.Office.Interop.MSProject.Task task)
         {
-            string miscDataRaw = GetTaskMiscData(session, task);
-            bool hasWorkflowEnabled = false;
-
-            if (!string.IsNullOrEmpty(miscDataRaw))
-            {
-                string[] miscData = miscDataRaw.Split("|".ToCharArray());
-
-                if (miscData.Length >= 7)
-                {
-                    if (miscData[6] == "1")
-                    {
-                        hasWorkflowEnabled = true;
-                    }
-                }
-            }
+            bool hasWorkflowEnabled = GetMiscDataFlag(session, task, MiscDataField.HasWorkflow);
 
             return hasWorkflowEnabled;
         }
@@ -678,21 +676,7 @@
         /// </summary>
         internal static bool GetWorkflowActiveFromMiscData(MSProjectSession session, Microsoft.Office.Interop.MSProject.Task task)
         {
-            string miscDataRaw = GetTaskMiscData(session, task);
-            bool workflowActiveEnabled = false;
-
-            if (!string.IsNullOrEmpty(miscDataRaw))
-            {
-                string[] miscData = miscDataRaw.Split("|".ToCharArray());
-
-                if (miscData.Length >= 8)
-                {
-                    if (miscData[7] == "1")
-                    {
-                        workflowActiveEnabled = true;
-                    }
-                }
-            }
+            bool workflowActiveEnabled = GetMiscDataFlag(session, task, MiscDataField.WorkflowActive);
 
             return workflowActiveEnabled;
         }
@@ -703,21 +687,7 @@
         /// </summary>
         internal static bool GetWorkflowRequireActivitiesComplete(MSProjectSession session, Microsoft.Office.Interop.MSProject.Task task)
         {
-            string miscDataRaw = GetTaskMiscData(session, task);
-            bool wfRequireActivitiesComplete = false;
-
-            if (!string.IsNullOrEmpty(miscDataRaw))
-            {
-                string[] miscData = miscDataRaw.Split("|".ToCharArray());
-
-                if (miscData.Length >= 9)
-                {
-                    if (miscData[8] == "1")
-                    {
-                        wfRequireActivitiesComplete = true;
-                    }
-                }
-            }
+            bool wfRequireActivitiesComplete = GetMiscDataFlag(session, task, MiscDataField.RequireActivitiesComplete);
 
             return wfRequireActivitiesComplete;
         }
@@ -727,21 +697,7 @@
         /// </summary>
         internal static bool GetEnRouteFromMiscData(MSProjectSession session, Microsoft.Office.Interop.MSProject.Task task)
         {
-            string miscDataRaw = GetTaskMiscData(session, task);
-            bool enRouteEnabled = false;
-
-            if (!string.IsNullOrEmpty(miscDataRaw))
-            {
-                string[] miscData = miscDataRaw.Split("|".ToCharArray());
-
-                if (miscData.Length >= 2)
-                {
-                    if (miscData[1] == "1")
-                    {
-                        enRouteEnabled = true;
-                    }
-                }
-            }
+            bool enRouteEnabled = GetMiscDataFlag(session, task, MiscDataField.EnRoute);
 
             return enRouteEnabled;
         }
@@ -752,21 +708,7 @@
         /// </summary>
         internal static bool GetNotRequiredEnabledFromMiscData(MSProjectSession session, Microsoft.Office.Interop.MSProject.Task task)
         {
-            string miscDataRaw = GetTaskMiscData(session, task);
-            bool notRequiredEnabled = false;
-
-            if (!string.IsNullOrEmpty(miscDataRaw))
-            {
-                string[] miscData = miscDataRaw.Split("|".ToCharArray());
-
-                if (miscData.Length >= 3)
-                {
-                    if (miscData[2] == "1")
-                    {
-                        notRequiredEnabled = true;
-                    }
-                }
-            }
+            bool notRequiredEnabled = GetMiscDataFlag(session, task, MiscDataField.NotRequired);
 
             return notRequiredEnabled;
         }
@@ -778,23 +720,17 @@
         /// </summary>
         internal static WelvatorEntityType GetEntityTypeFromMiscData(MSProjectSession session, Task task)
         {
-            WelvatorEntityType taskType = WelvatorEntityType.NonDeterminable;
-            string miscDataRaw = GetTaskMiscData(session, task);
-
-            if (!string.IsNullOrEmpty(miscDataRaw))
-            {
-                string[] miscData = miscDataRaw.Split("|".ToCharArray());
-
-                taskType = WelvatorEntityType.NonDeterminable;
-                if (miscData.Length >= 6)
-                {
-                    // Enum.Parse also accepts numeric text. A number that matches no named member
-                    // parses without error to an unnamed value, not to NonDeterminable.
-                    taskType = (WelvatorEntityType)Enum.Parse(typeof(WelvatorEntityType), miscData[5].ToString());
-                }
-            }
-
-            return taskType;
+            string entityType = GetMiscDataField(session, task, MiscDataField.EntityType);
+
+            // Only an absent field is NonDeterminable; a blank one still throws below.
+            if (entityType == null)
+            {
+                return WelvatorEntityType.NonDeterminable;
+            }
+
+            // Enum.Parse also accepts numeric text. A number that matches no named member
+            // parses without error to an unnamed value, not to NonDeterminable.
+            return (WelvatorEntityType)Enum.Parse(typeof(WelvatorEntityType), entityType);
         }
 
         internal static void CreateNewNonWelvatorTask(MSProjectSession session, Task task, string miscData)
